When a module answers a reporting-interval change with data of the wrong length, the V2.6 reply quietly produces no result. Code holding that reply cannot tell this apart from a reply that has not been parsed yet, and nothing says what was wrong with the data. Let the reply object itself report how its last parse ended: not completed, succeeded, or refused because of the data length. In the refused case it should also give a short readable reason with the expected and received lengths. Accepted replies, results and exceptions must stay as they are.

ParseData does its work only when the received data is exactly 18 characters long. For any other length the condition is false, nothing in the body runs, and the method returns normally. The only trace of the refusal is that CelsiusSetReportingIntervalResult has not been assigned. That is also precisely how a fresh reply looks before ParseData has been called, so one null stands for two quite different situations.

The difference matters for this command in particular. The reply is the confirmation that a module took a new reporting interval, and code waiting for it wants to know whether an answer is still pending or whether one arrived and was unusable. In the second case the length that actually arrived is the first thing anyone would look for, and today it is compared once and then forgotten.

The most direct alternative is to throw on a bad length. I rule that out because the present comment states that a wrong length raises no error, and the receiving code probably relies on that for odd frames. Building a result object with some failure code is no better: the constructor call takes a module looked up by MAC and the byte from the data, and a refused reply has supplied neither. So the outcome belongs beside the result, not inside it.

A plain boolean would be smaller, but false would again merge "not parsed" with "refused", which is the very ambiguity I want to remove. I therefore use a three-valued enum, ReplyParseOutcome, with NotParsed as its zero value, so a newly created reply starts in the right state without any extra initialisation. ParseOutcome exposes it, and ParseFailure carries the text for the refused case. Both have private setters, just like the result property. The length moves into a constant, ExpectedDataLength, because the condition and the message have to agree on it.

Take data of 18 characters, such as 0013A200400A1B2C00. Today the condition holds, the MAC is stored on the received protocol and the result is created. With the new lines the same happens, and then ParseOutcome becomes Parsed while ParseFailure is null. Now take data cut to 16 characters, 0013A200400A1B2C. Today the method ends with no sign of anything. Afterwards it still returns normally and still assigns no result, but ParseOutcome is UnexpectedDataLength and ParseFailure reads "Expected 18 characters of reply data but received 16." Empty data takes the same path and reports 0.

Order matters in two spots. I reset the outcome and the reason before looking at the data, so that if a later call stops with an exception, the outcome of an earlier call is not left standing. I set Parsed only after the result has been assigned, so an exception from the module lookup or the result constructor leaves NotParsed. Such exceptions still reach the caller exactly as before; I neither catch nor translate them. NotParsed therefore means "no completed parse", and the comment on the enum says so.

One corner deserves care: calling ParseData twice on the same reply. If the data were somehow of the wrong length the second time, the existing code would keep the result of the first call, and I keep that behaviour because clearing it would be a change nobody asked for. ParseOutcome describes the latest call only. In practice the data of a received protocol probably does not change between calls, so this is more a matter of wording the comments truthfully than a case I expect to meet.

The program refers to this class by its type when it names the reply that belongs to the V2.6 get/set reporting-interval request, so its name has to stay, and it does. I leave ICelsiusSetReportingIntervalReply alone as well: widening it would force every other implementer to follow, and there are probably some for other protocol versions. The price is that code holding only the interface must go through the concrete type to read the outcome. Since the class is internal, that stays within the assembly, and the members can move to the interface later if it proves worthwhile.

Tests should pin four things. A new reply reports NotParsed with a null reason. An 18-character reply reports Parsed, has a null reason and still yields its result. Lengths of 17 and 19 both report UnexpectedDataLength, with both numbers in the text, a null result and no exception. Finally, a lookup made to throw should let its exception through and leave the outcome at NotParsed.

@@ -3,7 +3,8 @@
  * sent it. The constructor stores the network interface and received protocol. ParseData then
  * reads the sender's MAC and one byte from the protocol data, writes the MAC back onto the
  * protocol and looks the module up through the network interface. CommandNumber is resolved from
- * the reply interface type rather than stored.
+ * the reply interface type rather than stored. ParseOutcome tells how the latest ParseData call
+ * ended, and ParseFailure gives the reason when the data was refused because of its length.
  */
 using System;
 using Valnelix.IO.Network;
@@ -17,13 +18,34 @@
 {
     internal class PWCelsiusSetReportingIntervalReplyV2_6 : ICelsiusSetReportingIntervalReply
     {
+        #region Parse definitions
+
+        // How the latest call to ParseData ended. NotParsed is the default value; it covers a reply
+        // whose ParseData has not run yet as well as one whose parsing stopped with an exception.
+        public enum ReplyParseOutcome
+        {
+            NotParsed = 0,
+            Parsed,
+            UnexpectedDataLength
+        }
+
+        // Number of characters the reply data must have: the MAC followed by one byte.
+        private const int ExpectedDataLength = 18;
+
+        #endregion
+
         #region ICommand implementation
 
         public virtual void ParseData()
         {
-            // Only data exactly 18 characters long is parsed; any other length leaves
-            // CelsiusSetReportingIntervalResult null and raises no error.
-            if (this.ReceivedProtocol.Data.Length == 18)
+            // Reset first, so that an exception below does not leave an earlier outcome standing.
+            this.ParseOutcome = ReplyParseOutcome.NotParsed;
+            this.ParseFailure = null;
+
+            // Only data of exactly the expected length is parsed; any other length leaves
+            // CelsiusSetReportingIntervalResult unassigned and raises no error, but is recorded
+            // in ParseOutcome and ParseFailure.
+            if (this.ReceivedProtocol.Data.Length == ExpectedDataLength)
             {
                 object[]    parsedData;
                 // The template fixes field order and types, a UInt64 MAC first and then a byte,
@@ -38,6 +60,13 @@
 
                 this.CelsiusSetReportingIntervalResult = new PWCelsiusSetReportingIntervalResult(NetworkInterface[this.ReceivedProtocol.ReceivedMac], (byte)parsedData[1]);
 
+                this.ParseOutcome = ReplyParseOutcome.Parsed;
+            }
+            else
+            {
+                this.ParseOutcome = ReplyParseOutcome.UnexpectedDataLength;
+                this.ParseFailure = string.Format("Expected {0} characters of reply data but received {1}.",
+                    ExpectedDataLength, this.ReceivedProtocol.Data.Length);
             }
         }
 
@@ -46,6 +75,16 @@
         #region ICommandDetails implementation
 
         public PWCelsiusSetReportingIntervalResult CelsiusSetReportingIntervalResult { get; private set; }
+
+        #endregion
+
+        #region Parse outcome
+
+        // Describes the latest call to ParseData only.
+        public ReplyParseOutcome ParseOutcome { get; private set; }
+
+        // Readable reason for a refused reply; null unless ParseOutcome is UnexpectedDataLength.
+        public string ParseFailure { get; private set; }
 
         #endregion
 
